The experience figures for a single level can fall outside that level. Experience gained goes negative for a level the item has not reached, and experience held beforehand can exceed what the level spans. Both should always stay between zero and the level's span, so progress displays remain sensible.

Both methods answer the same kind of question, namely how much of one level's experience is covered, yet each guards only one end of the range. GetGainedExpInCurrentLevel caps at the level's span when compo.currentExperience is above the next threshold, but otherwise subtracts the starting threshold unconditionally, so an item below that threshold yields a negative number. GetPreviousExpForCurrentLevel has the opposite gap: it gives 0 when the earlier experience is not above the start, but never compares that experience with nextLevelExperiences.

Take a level with start 100 and next 150. With currentExperience at 80, the gained figure is -20 today and becomes 0; 120 still gives 20 and 200 still gives 50. For the earlier experience, take 500 minus a totalExperience of 200, which is 300. With start 250 and next 280 the present result is 50, although the level is only 30 wide; it becomes 30. With next at 400 the same 300 keeps giving 50.

I give each method the bound it lacks, written as the same kind of early return already used for the cap in the gained method. Leaving callers to clamp would mean every one of them needs the thresholds, and they would probably forget one end. A shared helper is possible, but for one extra condition in each method it would move more code than the problem deserves. The summaries need to change too, since they describe only one limit each.

The boundaries deserve tests: experience exactly at the start gives 0 and exactly at the next threshold gives the full span, in both methods. When start and next are equal, earlier experience above them now counts as 0 rather than the excess, matching the gained figure. A next threshold lower than the start would make the capped value negative, as the gained method's cap already does, so it still has to be checked that the level data never holds such a pair. A level that is not listed remains the caller's responsibility.

@@ -82,13 +82,18 @@
 
 	/// <summary>
 	/// currentLevel must be listed. Subtracts totalExperience from the item's experience and
-	/// returns how far that lies above the level's starting threshold, else 0: 500 minus 200 is
-	/// 300, and a threshold of 250 gives 50.
+	/// returns how far that lies above the level's starting threshold, kept between 0 and the
+	/// level's span: 500 minus 200 is 300, which gives 50 with start 250 and next 400, and 30 with
+	/// start 250 and next 280.
 	/// </summary>
 	public int GetPreviousExpForCurrentLevel(int currentLevel)
 	{
 		int levelArrayIndex = this.GetLevelArrayIndex(currentLevel);
 		int num = this.compo.currentExperience - this.totalExperience;
+		if (num > this.leveling.nextLevelExperiences[levelArrayIndex])
+		{
+			return this.leveling.nextLevelExperiences[levelArrayIndex] - this.leveling.currentLevelExperiences[levelArrayIndex];
+		}
 		if (num > this.leveling.currentLevelExperiences[levelArrayIndex])
 		{
 			return num - this.leveling.currentLevelExperiences[levelArrayIndex];
@@ -111,12 +116,16 @@
 	}
 
 	/// <summary>
-	/// Capped at the level's span: with start 100 and next 150, experience 120 gives 20 and
-	/// experience 200 gives 50.
+	/// Kept between 0 and the level's span: with start 100 and next 150, experience 80 gives 0,
+	/// experience 120 gives 20 and experience 200 gives 50.
 	/// </summary>
 	public int GetGainedExpInCurrentLevel(int currentLevel)
 	{
 		int levelArrayIndex = this.GetLevelArrayIndex(currentLevel);
+		if (this.compo.currentExperience < this.leveling.currentLevelExperiences[levelArrayIndex])
+		{
+			return 0;
+		}
 		if (this.compo.currentExperience > this.leveling.nextLevelExperiences[levelArrayIndex])
 		{
 			return this.leveling.nextLevelExperiences[levelArrayIndex] - this.leveling.currentLevelExperiences[levelArrayIndex];
